Code that uses an import worker cannot ask whether a run is in progress. To learn that a run is over, it has to subscribe to both Stopped and Completed and combine the two itself. Let callers read whether a worker is running through IsRunning, and offer one Finished event, raised once per run however the run ends. The existing events and observer calls should keep working as they do.

The worker announces the end of a run in two ways. OnCompleted raises Completed and then calls the observer, and OnStopped does the same with Stopped. Neither records that the run has ended, and the only public state here is IsStopping, which concerns a stop and not a run. A caller that wants to re-enable a button when work ends has to attach the same handler twice, and one that arrives in the middle of a run has nothing to read.

I want the base class to own this state, because EnumerationWorker already goes through base.Start() and calls OnStopped and OnCompleted, so it should need no change. The mark is set in Start, next to the reset of StopRequested and before OnStarted, so Started handlers already see IsRunning as true. A start refused with the InvalidOperationException never gets that far and leaves the value alone. Adding a method to IWorkerObserver would be the other route, but it would force every implementer to change, while an event with an empty default handler follows the existing pattern and costs nobody anything.

The mark has to be cleared at the top of OnCompleted and OnStopped, before their events are raised. If I cleared it at the end, a Completed handler that calls Start() again would have its new run wiped out by the old one finishing. Clearing first and remembering the result avoids that, and Finished still comes last, after the observer. I clear it with Interlocked.Exchange instead of taking LockObject. These methods probably run on a worker thread or through a dispatcher, and I do not want the end of a run to wait on a lock that it does not take in these methods today.

Take a run that is started and then stopped, with OnStopped called once. Today a subscriber to Completed alone hears nothing, and only Stopped fires. With the change, IsRunning is true after Start and false by the time Stopped handlers run, and Finished fires once after the observer call. If a subclass called OnStopped and then OnCompleted for the same run, both events would fire as they do now, but the second exchange returns 0, so Finished still fires only once. Calling either method without a start raises no Finished at all.

Two limits remain. Finished does not promise that IsStopping is already cleared, since that depends on the subclass, so a Start from its handler may still be refused; the comment on the event says so. Two overlapping starts count as one run. Tests with a small subclass should pin down the single Finished for each ending, its place after the observer call, IsRunning inside Started, Stopped and Completed handlers, and a restart from a Completed handler leaving IsRunning true. I should also check that no subclass already has members with these names.

@@ -5,6 +5,7 @@
  * they stop.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace ZenreVex.Import
@@ -18,8 +19,22 @@
         public event Action<Worker> Stopped = w => { };
         public event Action<Worker> Completed = w => { };
 
+        /// <summary>
+        /// Raised once per run, after Stopped or Completed and the matching observer call.
+        /// IsStopping may still be set at this point, in which case a new start is refused.
+        /// </summary>
+        public event Action<Worker> Finished = w => { };
+
         public IWorkerObserver WorkerObserver;
         public bool IsStopping;
+
+        // 1 from a successful start until the run stops or completes, otherwise 0.
+        private int running;
+
+        public bool IsRunning
+        {
+            get { return running == 1; }
+        }
 
         protected object LockObject = new object();
         protected bool StopRequested { get; set; }
@@ -39,6 +54,7 @@
                         "Tying to start EnumerationWorker while it is stopping");
                 }
                 StopRequested = false;
+                running = 1;
                 OnStarted();
             }
         }
@@ -69,20 +85,37 @@
 
         protected virtual void OnCompleted()
         {
+            bool runEnded = EndRun();
             Completed(this);
             if (WorkerObserver != null)
             {
                 WorkerObserver.OnCompleted();
             }
+            if (runEnded)
+            {
+                Finished(this);
+            }
         }
 
         protected virtual void OnStopped()
         {
+            bool runEnded = EndRun();
             Stopped(this);
             if (WorkerObserver != null)
             {
                 WorkerObserver.OnStopped();
             }
+            if (runEnded)
+            {
+                Finished(this);
+            }
+        }
+
+        // True only for the first call after a start. It runs before the handlers, so a handler
+        // that starts the worker again does not have its new run cleared.
+        private bool EndRun()
+        {
+            return Interlocked.Exchange(ref running, 0) == 1;
         }
     }
 }
